Whoever builds a daily dungeon start reply has to place every random and fixed reward by index and track two positions by hand, and running past the fiftieth place throws. We want to hand the reply one reward at a time for either block, be told plainly when that block is full, and be able to empty a block for reuse. A reply that has just been read counts as full until it is emptied, since the message never says which places are used. The bytes sent and direct access to both arrays must stay as they are.

The start reply holds two arrays of fifty ITEM_BASE_DATA records, m_RandomReward and m_FixedReward, and its own comment says that no count is sent. Whoever fills it therefore needs to know the next free index in each block and has to keep that number somewhere else. The class offers only the raw arrays, so it gives no help with the one piece of bookkeeping its layout forces on the sender.

The limit makes this awkward. Fifty is written out in the field initialisers, in every null replacement, in every loop and in Size, but never as a name a sender could compare against. A sender that walks a reward table longer than fifty entries meets an IndexOutOfRangeException at index 50, unless it has repeated the number in its own code. With two blocks advancing independently, it is also easy to use the wrong counter for the wrong array.

I want the reply to keep those two positions itself. AddRandomReward and AddFixedReward each put one record into the next free place of their block and return true, or return false and change nothing when all fifty places are taken. A bool fits better than an exception here, because having more rewards than places is an ordinary outcome that the sender has to decide about, perhaps by delivering the rest some other way.

Take a sender with random rewards A, B and C and one fixed reward D. Today it assigns m_RandomReward[0], [1] and [2] and m_FixedReward[0], and carries a 3 and a 1 around while doing so. With the new methods it makes four calls, all returning true, and the records land in exactly those places. The other 47 random and 49 fixed records stay at their initial value, as they do now.

Now take 51 random rewards. Today the write to m_RandomReward[50] throws, and the reply is probably never sent. With the new method the first fifty calls fill indexes 0 to 49 and the next call returns false, leaving the block intact and ready to write. The fixed block is unaffected, because its position is separate.

The obvious alternative is to send a count next to each block, so that the receiver would also learn how many records are real. That changes the byte layout on which both ends rely, so I rule it out. The positions are private, and neither Write nor Size includes them. The other alternative is to find the first empty record by inspecting it, but I would have to decide which field values mean empty, and this class knows nothing about that. A position that only the add methods advance needs no such guess.

The unsent positions raise the question of what they should be after Read. All fifty places of a block are then filled from the buffer, and the message gives no hint which ones are in use. If the position stayed at zero, a later add would silently overwrite the first received reward. So Read marks both blocks as full. A freshly read reply answers false to an add, which is the honest answer when no place is known to be free.

That makes a way to start over necessary, for instance when a reply object that has been read is to be filled again. ClearRandomReward and ClearFixedReward each give their block a new array and set its position back to zero. For example, after Read an add of A returns false. After ClearRandomReward the same call returns true and A sits at index 0, with nothing of the received random rewards left behind it.

I allocate a new array instead of wiping the old one in place. The network manager has a handler that keeps a packet's reward array by reference, with m_ConquestReward = kPacket.m_RandomReward, and although I would still have to check which packet type that handler receives, the habit exists in the program. Code that holds the old array after a clear keeps its contents. The cost is one allocation of fifty records per clear, and that only happens when someone asks for it.

The existing null handling fits the same helpers. Write, Set and Read each replace a null array with a fresh one, and a position left over from the old array would then be wrong: an add after a Write that had replaced a null block could land in the middle of an empty array, or be refused outright. Calling the clear method at those spots keeps array and position together, and the arrays produced are the same size as today. The add methods do the same check first, so a null block is simply treated as an empty one.

Set should copy the positions along with the records. If it did not, a copy of a reply holding three random rewards would put its next one at index 0 and overwrite the first. With the position copied, the fourth record goes to index 3 in the copy as it would in the source, and a copy of a received reply is just as full as the reply itself. The comment on Set has to say this, since it currently speaks of the records only.

I also give the limit a name, g_RewardMax, and use it in the initialisers, the loops, the add checks and Size. The bound in the add methods must be the same number that Write sends, and tying them together is what makes a false return mean that the layout has no room left. The value stays 50, so the loops run as often as before and Size still multiplies a fresh item's size by fifty for each block. Both arrays remain public, and callers that index into them go on compiling.

One limitation remains, and I want it in the comments. The positions follow the add calls only, so a sender that assigns m_RandomReward[0] directly and then calls AddRandomReward puts its second record over the first. Detecting that would need the emptiness test I rejected above, so a block should be filled one way or the other. Code that uses only indexes never touches the positions and notices nothing.

A test should pin down the boundary and the transitions. The fiftieth add succeeds, the fifty-first returns false, and the record at index 49 is still the fiftieth one. Filling one block leaves the other free. An add after Read is refused, and it succeeds at index 0 once the block is cleared. A copy made with Set continues at the source's position. Finally, a reply filled by add calls should write the same bytes as one filled by index with the same records, and report the same Size, because that is the promise the receiver depends on.

@@ -342,30 +342,86 @@
 {
 	/// <summary>
 	/// Carries two blocks of exactly fifty item records each, random rewards first and then fixed
-	/// rewards. No count is sent, so all hundred records are always written and read.
+	/// rewards. No count is sent, so all hundred records are always written and read. A block is
+	/// filled either by index or one record at a time through its Add method, not both.
 	/// </summary>
 	public const short g_Type = 20531;
-	public ITEM_BASE_DATA[] m_RandomReward = new ITEM_BASE_DATA[50];
-	public ITEM_BASE_DATA[] m_FixedReward = new ITEM_BASE_DATA[50];
+	public const int g_RewardMax = 50;
+	public ITEM_BASE_DATA[] m_RandomReward = new ITEM_BASE_DATA[g_RewardMax];
+	public ITEM_BASE_DATA[] m_FixedReward = new ITEM_BASE_DATA[g_RewardMax];
+
+	// Next free place in each block, moved by the Add methods only. They are never sent.
+	private int m_iRandomRewardNext;
+	private int m_iFixedRewardNext;
 
 	public JPPacketDailyDungeonStartAck() : base() { }
 
-	public override int Write(Byte[] Write, int iOffset)
-	{
-		int i = 0;
-		iOffset += base.Write(Write, iOffset);
-
+	/// <summary>
+	/// Copies pItem into the next free random reward place. Returns false and changes nothing when
+	/// all fifty places are taken, which is also the case right after Read.
+	/// </summary>
+	public bool AddRandomReward(ITEM_BASE_DATA pItem)
+	{
 		if (m_RandomReward == null)
-			m_RandomReward = new ITEM_BASE_DATA[50];
-		for (i = 0; i < 50; ++i)
+			ClearRandomReward();
+		if (m_iRandomRewardNext >= g_RewardMax)
+			return false;
+
+		m_RandomReward[m_iRandomRewardNext].Set(pItem);
+		++m_iRandomRewardNext;
+		return true;
+	}
+
+	/// <summary>
+	/// The same as AddRandomReward, for the fixed reward block.
+	/// </summary>
+	public bool AddFixedReward(ITEM_BASE_DATA pItem)
+	{
+		if (m_FixedReward == null)
+			ClearFixedReward();
+		if (m_iFixedRewardNext >= g_RewardMax)
+			return false;
+
+		m_FixedReward[m_iFixedRewardNext].Set(pItem);
+		++m_iFixedRewardNext;
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the random reward block. It gets a new array, so a caller that kept the old one
+	/// still has its records.
+	/// </summary>
+	public void ClearRandomReward()
+	{
+		m_RandomReward = new ITEM_BASE_DATA[g_RewardMax];
+		m_iRandomRewardNext = 0;
+	}
+
+	/// <summary>
+	/// Empties the fixed reward block in the same way.
+	/// </summary>
+	public void ClearFixedReward()
+	{
+		m_FixedReward = new ITEM_BASE_DATA[g_RewardMax];
+		m_iFixedRewardNext = 0;
+	}
+
+	public override int Write(Byte[] Write, int iOffset)
+	{
+		int i = 0;
+		iOffset += base.Write(Write, iOffset);
+
+		if (m_RandomReward == null)
+			ClearRandomReward();
+		for (i = 0; i < g_RewardMax; ++i)
 		{
 			m_RandomReward[i].Write(Write, iOffset);
 			iOffset += m_RandomReward[i].Size();
 		}
 
 		if (m_FixedReward == null)
-			m_FixedReward = new ITEM_BASE_DATA[50];
-		for (i = 0; i < 50; ++i)
+			ClearFixedReward();
+		for (i = 0; i < g_RewardMax; ++i)
 		{
 			m_FixedReward[i].Write(Write, iOffset);
 			iOffset += m_FixedReward[i].Size();
@@ -376,7 +432,7 @@
 
 	/// <summary>
 	/// Copies all hundred records through ITEM_BASE_DATA.Set. Both of pIn's arrays must hold at
-	/// least fifty entries.
+	/// least fifty entries. The next free places are copied too, so adding goes on where pIn was.
 	/// </summary>
 	public void Set(JPPacketDailyDungeonStartAck pIn)
 	{
@@ -384,17 +440,19 @@
 		base.Set(pIn);
 
 		if (m_RandomReward == null)
-			m_RandomReward = new ITEM_BASE_DATA[50];
-		for (i = 0; i < 50; ++i)
+			ClearRandomReward();
+		for (i = 0; i < g_RewardMax; ++i)
 		{
 			m_RandomReward[i].Set(pIn.m_RandomReward[i]);
 		}
+		m_iRandomRewardNext = pIn.m_iRandomRewardNext;
 		if (m_FixedReward == null)
-			m_FixedReward = new ITEM_BASE_DATA[50];
-		for (i = 0; i < 50; ++i)
+			ClearFixedReward();
+		for (i = 0; i < g_RewardMax; ++i)
 		{
 			m_FixedReward[i].Set(pIn.m_FixedReward[i]);
 		}
+		m_iFixedRewardNext = pIn.m_iFixedRewardNext;
 	}
 
 	public override int Read(Byte[] Read, int iOffset)
@@ -403,20 +461,24 @@
 		iOffset += base.Read(Read, iOffset);
 
 		if (m_RandomReward == null)
-			m_RandomReward = new ITEM_BASE_DATA[50];
-		for (i = 0; i < 50; ++i)
+			ClearRandomReward();
+		for (i = 0; i < g_RewardMax; ++i)
 		{
 			m_RandomReward[i].Read(Read, iOffset);
 			iOffset += m_RandomReward[i].Size();
 		}
 
 		if (m_FixedReward == null)
-			m_FixedReward = new ITEM_BASE_DATA[50];
-		for (i = 0; i < 50; ++i)
+			ClearFixedReward();
+		for (i = 0; i < g_RewardMax; ++i)
 		{
 			m_FixedReward[i].Read(Read, iOffset);
 			iOffset += m_FixedReward[i].Size();
 		}
+
+		// The message does not say which places are in use, so both blocks count as full.
+		m_iRandomRewardNext = g_RewardMax;
+		m_iFixedRewardNext = g_RewardMax;
 
 		return iOffset;
 	}
@@ -426,8 +488,8 @@
 		int iSize = base.Size();
 		// Each block is sized as a freshly constructed item times fifty. The total, base.Size() +
 		// 100 × I, matches Write only when every item serializes to that same length.
-		iSize += new ITEM_BASE_DATA().Size() * 50;	// m_RandomReward
-		iSize += new ITEM_BASE_DATA().Size() * 50;	// m_FixedReward
+		iSize += new ITEM_BASE_DATA().Size() * g_RewardMax;	// m_RandomReward
+		iSize += new ITEM_BASE_DATA().Size() * g_RewardMax;	// m_FixedReward
 		return iSize;
 	}
 }
